The generated wave bank can only hold silence: every cue gets the same 0.1 s of blank 16-bit mono sound. Anyone who has a real recording for a cue cannot get it into the bank through the generator. Let the caller optionally point at a folder of wave files named after the cues. A cue with a file there should play it, at its own length, sample rate and mono or stereo layout, and every other cue should stay silent. An unusable file should stop generation with a clear message. Callers that give no folder must get today's output.

The bank writer treats all waves as one wave repeated. WaveBytes and WaveFormat are constants, each entry is written as WaveFormat, i * WaveBytes, WaveBytes, and the sample data is a single zeroed array of count * WaveBytes. There is no point at which the content of a particular cue could differ, so supporting real recordings means giving each cue its own format and data, and then deriving sizes and offsets from those.

I add an optional third parameter to the public Write, waveDir, defaulting to null. The existing call passes the content directory and the cue names, so it still compiles and lands on the silent path. A fixed folder under the content directory would need no parameter, but it could change the output of an existing run just because a file happened to be lying there. The explicit option keeps that decision with the caller.

Lookup is by cue name plus .wav, since the cue name is the only key this method receives. A missing file is not an error: recordings will probably arrive a few at a time, and silence for the rest is the useful behaviour. The consequence is that a misspelt folder or file name silently yields silence as well, and on a case-sensitive file system a wrong capital does the same. I accept that, because demanding every file would defeat a partly filled folder.

Take two cues, Title and Voice_Hit. Today the wave data segment starts at 136 + 2 * 24 = 184 and is 8820 bytes long, with entries at offsets 0 and 4410, each 4410 bytes. With no folder the new code computes the same figures: two silent arrays of 4410 bytes, a running offset of 0 and then 4410, and a total of 8820. The packed format for one channel at 22050 Hz is also the same, 0x810AC444, because the expression has the same terms with channels set to 1.

Now suppose the folder holds Title.wav, one second of 16-bit stereo at 44100 Hz. That is 176400 bytes of samples. The first entry becomes offset 0, length 176400, format 0x82158888; the second is silence at offset 176400, length 4410; and the segment length is 180810. Multiplying the index by a constant would place the second wave inside the first, which is why the offset has to accumulate and why the header needs the real total.

The format word limits what I can accept. The present constant marks 16-bit PCM and puts the rate between bit 5 and bit 23, which leaves 18 bits, so I accept only rates above zero and below 1 << 18; anything larger would spill into the block size. I also restrict input to uncompressed 16-bit mono or stereo. Converting other formats would put a resampler or decoder in a small content writer, whereas an audio editor can export the right format easily. Files that use the extensible format tag are refused too, even when their samples are plain PCM.

For reading, I walk the chunks instead of assuming a 44-byte header, since editors often put metadata before the samples. Chunks are padded to even length, so a 25-byte one has to be skipped as 26. The declared data size is capped at what is left in the file, which also copes with writers that leave a huge placeholder size there. The result is cut to whole sample frames, so a stray trailing byte cannot shift the next wave by half a sample.

A file that exists but cannot be used is different from one that is absent: somebody meant it to be heard. Falling back to silence there would hide the mistake, so a file with no usable format or an empty data chunk raises InvalidDataException with its path in the message. All waves are loaded before the first output file is opened, so a rejected recording does not leave a new engine file beside an old wave bank.

The remaining zeros in each entry stay as they are for recordings as well, including the first field and the two trailing ones. The silent entries already carry them, and the play length is given separately. Whether the game's audio runtime is content with that for longer and stereo waves still has to be checked by playing one. The comment at the top also has to change, because it promises silence for every cue.

A test should first pin that the bank written without a folder is byte for byte what it is today. Then it should use a folder with a recording for only one of two cues and check the entry offsets, lengths, formats and segment total, as in the example above. Further cases worth having are an odd-sized chunk ahead of the samples, an 8-bit file that must raise the exception, and a folder with no matching files, which must give the silent bank.

@@ -1,6 +1,7 @@
 // Writes Audio/BlackjackAudio.xgs, .xwb and .xsb, a blank stand-in for the game's XACT project: the categories
-// and cue variables the sound system asks for, an in-memory wave bank with 0.1 s of silence (16-bit mono PCM) per
-// cue, and one simple cue per name playing its own wave (Voice_ cues in Voices, Title cues in Music).
+// and cue variables the sound system asks for, an in-memory wave bank with one wave per cue (0.1 s of 16-bit mono
+// silence, or the wave file supplied for that cue), and one simple cue per name playing its own wave (Voice_ cues
+// in Voices, Title cues in Music).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,18 +12,28 @@
     static class XactAudio
     {
         const string BankName = "BlackjackAudio";
-        const int WaveBytes = 4410;
-        const int WaveFormat = (1 << 2) | (22050 << 5) | (2 << 23) | (1 << 31); // PCM, mono, 22050 Hz, block 2, 16-bit
+        const int SilenceBytes = 4410, SilenceRate = 22050; // 0.1 s of 16-bit mono
         static readonly string[] Categories = { "Default", "Music", "Voices" };
         // Cue variables (public, per cue instance): Pitch for SetVariable, Distance and OrientationAngle for Apply3D.
         static readonly string[] Variables = { "Pitch", "Distance", "OrientationAngle" };
         static readonly float[] Ranges = { -1, 1, 0, 1000000, -180, 180 };
 
-        public static void Write(string contentDir, IList<string> cueNames)
+        public static void Write(string contentDir, IList<string> cueNames, string waveDir = null)
         {
             string path = Path.Combine(contentDir, "Audio", BankName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            int count = cueNames.Count;
+            int count = cueNames.Count, bankBytes = 0;
+
+            // One wave per cue, in cue order: <cue name>.wav from waveDir if there is one, else silence.
+            int[] formats = new int[count];
+            byte[][] waves = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                string file = waveDir == null ? null : Path.Combine(waveDir, cueNames[i] + ".wav");
+                formats[i] = PackFormat(1, SilenceRate);
+                waves[i] = File.Exists(file) ? ReadWave(file, out formats[i]) : new byte[SilenceBytes];
+                bankBytes += waves[i].Length;
+            }
 
             // Engine: 77-byte header, categories, variables, then their NUL-terminated names.
             byte[] categoryNames = Names(Categories), variableNames = Names(Variables);
@@ -58,7 +69,7 @@
                 w.Write(Encoding.ASCII.GetBytes("WBND"));
                 w.Write(46);
                 w.Write(44);
-                foreach (int value in new[] { 52, 84, 136, count * 24, 0, 0, 0, 0, 136 + count * 24, count * WaveBytes })
+                foreach (int value in new[] { 52, 84, 136, count * 24, 0, 0, 0, 0, 136 + count * 24, bankBytes })
                     w.Write(value);
                 w.Write(0);
                 w.Write(count);
@@ -66,10 +77,11 @@
                 w.Write(24);
                 w.Write(0);
                 w.Write(0);
-                for (int i = 0; i < count; i++)
-                    foreach (int value in new[] { 0, WaveFormat, i * WaveBytes, WaveBytes, 0, 0 })
+                for (int i = 0, offset = 0; i < count; offset += waves[i].Length, i++)
+                    foreach (int value in new[] { 0, formats[i], offset, waves[i].Length, 0, 0 })
                         w.Write(value);
-                w.Write(new byte[count * WaveBytes]);
+                foreach (byte[] wave in waves)
+                    w.Write(wave);
             });
 
             // Sound bank: 74-byte header, the wave bank's name, cue names, simple cues, then one 12-byte sound each.
@@ -104,6 +116,45 @@
             });
         }
 
+        // Wave bank format word: PCM, channels, samples per second, block size, 16-bit.
+        static int PackFormat(int channels, int rate)
+        {
+            return (channels << 2) | (rate << 5) | ((channels * 2) << 23) | (1 << 31);
+        }
+
+        // The samples of a 16-bit mono or stereo PCM wave file; chunks other than "fmt " and "data" are skipped.
+        static byte[] ReadWave(string file, out int format)
+        {
+            format = 0;
+            using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
+            {
+                Stream s = r.BaseStream;
+                int channels = 0;
+                s.Position = 12; // past the RIFF header
+                while (s.Position + 8 <= s.Length)
+                {
+                    string id = Encoding.ASCII.GetString(r.ReadBytes(4));
+                    long size = r.ReadUInt32(), next = s.Position + size + (size & 1);
+                    if (id == "fmt ")
+                    {
+                        int tag = r.ReadUInt16();
+                        channels = r.ReadUInt16();
+                        int rate = r.ReadInt32();
+                        r.ReadBytes(6); // byte rate and block size
+                        if (tag == 1 && r.ReadUInt16() == 16 && (channels == 1 || channels == 2) && rate > 0 && rate < (1 << 18))
+                            format = PackFormat(channels, rate);
+                    }
+                    else if (id == "data" && format != 0 && size >= channels * 2)
+                    {
+                        int bytes = (int)Math.Min(size, s.Length - s.Position);
+                        return r.ReadBytes(bytes - bytes % (channels * 2)); // whole sample frames only
+                    }
+                    s.Position = next;
+                }
+            }
+            throw new InvalidDataException(file + ": no 16-bit mono or stereo PCM samples found");
+        }
+
         // Magic, tool version, format version, CRC, time stamp and platform (19 bytes).
         static void Head(BinaryWriter w, string magic, int version)
         {
